The 3DS editor tests change process-wide state by hand. The publish test sets and clears `UNITY_3DS_LARGE_APP` around a draw. The post-process test points `ARMCC5BIN` at a folder inside the temporary project and never puts it back, so every later test in the run sees a compiler path into a deleted directory. Console redirection is also done with a hand-written try/finally. Tests should change environment variables and console output for a single call only, and then restore exactly what was there before, even on failure. A test should check that this restoring works.

Two tests reach past their temporary project into state that belongs to the whole test process. `PublishSectionFollowsTargetBuildTypeAndRegion` calls `Environment.SetEnvironmentVariable("UNITY_3DS_LARGE_APP", "1")` and then makes four `Set` calls and one draw. After that it sets the variable to null, before any assert, so a failing check cannot leave it behind. `DevicePostProcessStagesTheBuild` sets `ARMCC5BIN` to `Path.Combine(project, "armcc")` just before the linking build and never resets it. It also swaps `Console.Out` for a `StringWriter` and restores it in a finally block.

The `ARMCC5BIN` case is a real leak. Once that test finishes, the variable still names a folder under a project that `Dispose` has just deleted. Any later test in the same process that reaches linking, or that reads the variable, gets a path that cannot exist. Today the variable is set but never restored, and it sits outside the try block, so neither success nor failure puts it back.

The `UNITY_3DS_LARGE_APP` case works, but it is fragile in a quieter way. Clearing to null is not the same as restoring. If the variable already held a value when the run started, the test erases it. The clearing also depends on nothing between the set and the clear throwing. A `Set` on a misnamed property would fail inside `FindPropertyAssert` and skip the clear completely.

Each of these needs the same thing: change one piece of process state for one call, then put back the value that was there before, whatever happens. So I want two small helpers on the test class. `WithEnvironment` reads the current value of a variable and sets the new value. It runs a `Func<T>` inside try/finally, restores the old value in the finally, and returns the function's result. `CaptureConsole` swaps in a fresh `StringWriter`, runs an `Action` inside try/finally, and restores the previous writer. It then returns the captured text. Returning values keeps the call sites as single expressions. The draw result and the log text come straight out of the scoped call.

I considered making a disposable scope object instead and using a `using` block. Every use here wraps exactly one call, though, and the file already leans on lambdas passed to `Example.Draw`. Passing the call in matches that style and keeps the value that was there before out of the test bodies. Plain static methods are enough, because nothing in them touches instance state.

In the publish test, the four `Set` calls move ahead of the variable, and only the draw runs inside `WithEnvironment`. `Set` only assigns a serialized value through `FindPropertyAssert`, so it probably does not consult the variable. The comment says the Large App build is only shown with the variable set, which is about drawing. The test also records the value from before the call and asserts that the variable holds it again afterwards. That pins down the restoring in the place that used to clear by hand. The old comment about clearing before any assert is no longer true in that form, so it becomes a shorter note that the variable is set for this draw alone.

For the link step, the old try/finally and the loose `ARMCC5BIN` assignment become one nested expression. `WithEnvironment` sets `ARMCC5BIN`, and inside it `CaptureConsole` runs the `Assert.ThrowsAny` around the `BuildOptions.None` post-process. Take the case where the build throws as expected: `ThrowsAny` returns, the console comes back, the variable comes back, and the log string holds the text. Take the case where the build unexpectedly succeeds: `ThrowsAny` throws, both finally blocks still run, and the test fails with the state restored. The existing assert on "Error: Unable to link .axf file" stays. A new assert then checks that `ARMCC5BIN` equals what it held before the call.

With the current lines, consider a run where `ARMCC5BIN` was unset beforehand. After the post-process test, the variable reads as the temp project path followed by armcc. With the new lines it reads as null again. Now consider a run where `UNITY_3DS_LARGE_APP` held "0" beforehand. The current publish test leaves it null, and the new one leaves it "0".

The helpers need a test of their own, because two other tests now depend on their finally blocks. I use a variable name that nothing else reads, `N3DS_EDITOR_TESTS_SCOPED`, so the check cannot disturb the editor code. Inside the call, the variable reads "1", and this comes back as the result. After a normal return it equals the value from before. After a function that throws `InvalidOperationException`, the exception reaches the caller and the variable again equals that earlier value.

For the console, I avoid comparing `Console.Out` by reference. `Console.SetOut` may wrap the writer it is given, so identity is not a safe check. Instead I nest captures. An outer `CaptureConsole` runs an inner one that writes "inner", and that inner call must return exactly "inner". A second inner capture throws. After it, the outer code writes "outer", and the outer result must be exactly "outer". This shows two things: inner output never reaches the outer writer, and the outer writer is back in place after an inner failure.

The file header says Dispose restores the working directory before deleting the project. I extend it with one sentence saying that environment variables and console output are changed only for a single call and then put back. A reader of any test learns the rule there. Both of the new helpers also carry doc comments in the file's existing style.

Nothing observable outside the test class changes. No editor or post-process call gets different arguments. The draw and the builds run with the same variable values as before, and every existing assert stays. The only loosening I checked for is the publish test's old guarantee that the variable is null afterwards. It becomes "equal to what it was before", which is null in a normal run and correct in any other run.

@@ -5,7 +5,8 @@
  * returned text lines. Drawing is also when some settings act, so tests look for folders that
  * appear after a draw. The post-process test stages real assemblies and checks the output tree and
  * the caches kept in il2cppAssembly and il2cppNative. Dispose restores the working directory
- * before deleting the project.
+ * before deleting the project. Environment variables and console output are process-wide, so
+ * tests change them only for the span of a single call and then put back what was there before.
  */
 using System;
 using System.IO;
@@ -48,6 +49,45 @@
 		/// values, as the casts below do.
 		/// </summary>
 		void Set(string name, object value) => editor.FindPropertyAssert(name).value = value;
+
+		/// <summary>
+		/// Runs action with the named environment variable set to value, then puts back whatever
+		/// the variable held before, even when action throws. A value left behind would reach
+		/// every later test in the process.
+		/// </summary>
+		static T WithEnvironment<T>(string name, string value, Func<T> action)
+		{
+			var previous = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(name, previous);
+			}
+		}
+
+		/// <summary>
+		/// Runs action with console output captured and returns what it wrote. The previous
+		/// writer is restored even when action throws.
+		/// </summary>
+		static string CaptureConsole(Action action)
+		{
+			var log = new StringWriter();
+			var previous = Console.Out;
+			Console.SetOut(log);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(previous);
+			}
+			return log.ToString();
+		}
 
 		[Fact]
 		public void SettingsScreenDrawsTheFieldsTheSettingsChoose()
@@ -111,16 +151,15 @@
 			Assert.Equal(new[] { "[Japanese (Required)]", "[English (Required)]", "[Ratings]" }, publish.Where(l => l.StartsWith("[")));
 			Assert.Contains("CERO: A (all ages)", publish);
 
-			// The Large App build is only shown with this variable set.
-			Environment.SetEnvironmentVariable("UNITY_3DS_LARGE_APP", "1");
 			Set("n3dsTargetPlatform", (int)PlayerSettings.N3DS.TargetPlatform.Old3DS_Large);
 			Set("n3dsBuildCategory", (int)PlayerSettings.N3DS.BuildCategory.Demo);
 			Set("n3dsRegion", (int)PlayerSettings.N3DS.Region.USA);
 			Set("n3dsRatingsInt_1", 4);
-			publish = Example.Draw(() => screen.PublishSectionGUI(0, 0, 0));
-			// Cleared straight after drawing and before any assert, so a failing check cannot
-			// leave the process-wide variable set for later tests.
-			Environment.SetEnvironmentVariable("UNITY_3DS_LARGE_APP", null);
+			// The Large App build is only shown with this variable set. It is set for this draw
+			// alone and then put back to what it held before, so no later test sees it.
+			var largeApp = Environment.GetEnvironmentVariable("UNITY_3DS_LARGE_APP");
+			publish = WithEnvironment("UNITY_3DS_LARGE_APP", "1", () => Example.Draw(() => screen.PublishSectionGUI(0, 0, 0)));
+			Assert.Equal(largeApp, Environment.GetEnvironmentVariable("UNITY_3DS_LARGE_APP"));
 			Assert.Contains("Target Platform: Nintendo 3DS (Large App)", publish);
 			Assert.Contains("Large App Key: ", publish);
 			Assert.Contains("Demo Index: ", publish);
@@ -225,24 +264,39 @@
 			// reuse.
 			Assert.ThrowsAny<Exception>(() => Example.PostProcess(Example.Stage(broken), BuildOptions.InstallInBuildFolder));
 
-			// The build writes its link error to the console, so output is captured here and
-			// restored in finally even when the assert throws.
-			var log = new StringWriter();
-			var previous = Console.Out;
-			Console.SetOut(log);
-			// Points the ARM compiler at project/armcc, which this test never creates.
-			Environment.SetEnvironmentVariable("ARMCC5BIN", Path.Combine(project, "armcc"));
-			try
-			{
-				// BuildOptions.None goes on to linking, which InstallInBuildFolder builds above
-				// did not reach.
-				Assert.ThrowsAny<Exception>(() => Example.PostProcess(Example.Stage(assemblies), BuildOptions.None));
-			}
-			finally
-			{
-				Console.SetOut(previous);
-			}
-			Assert.Contains("Error: Unable to link .axf file", log.ToString());
+			// The build writes its link error to the console, so output is captured for this call.
+			// ARMCC5BIN points the ARM compiler at project/armcc, which this test never creates.
+			// Both are put back afterwards, even when the assert throws.
+			var armcc = Environment.GetEnvironmentVariable("ARMCC5BIN");
+			// BuildOptions.None goes on to linking, which InstallInBuildFolder builds above did
+			// not reach.
+			var log = WithEnvironment("ARMCC5BIN", Path.Combine(project, "armcc"), () => CaptureConsole(() => Assert.ThrowsAny<Exception>(() => Example.PostProcess(Example.Stage(assemblies), BuildOptions.None))));
+			Assert.Contains("Error: Unable to link .axf file", log);
+			// The compiler path into this soon-deleted project does not outlive the test.
+			Assert.Equal(armcc, Environment.GetEnvironmentVariable("ARMCC5BIN"));
+		}
+
+		[Fact]
+		public void ScopedChangesPutBackTheProcessState()
+		{
+			const string name = "N3DS_EDITOR_TESTS_SCOPED";
+			var before = Environment.GetEnvironmentVariable(name);
+			// Inside the call the variable holds the given value. Afterwards it holds what it
+			// held before, whether the call returns or throws.
+			Assert.Equal("1", WithEnvironment(name, "1", () => Environment.GetEnvironmentVariable(name)));
+			Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+			Assert.Throws<InvalidOperationException>(() => WithEnvironment<string>(name, "1", () => throw new InvalidOperationException()));
+			Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+
+			// Output written inside a capture is returned and does not reach the outer writer, and
+			// the outer writer is back in place after an inner capture throws.
+			var outer = CaptureConsole(() =>
+			{
+				Assert.Equal("inner", CaptureConsole(() => Console.Write("inner")));
+				Assert.Throws<InvalidOperationException>(() => CaptureConsole(() => throw new InvalidOperationException()));
+				Console.Write("outer");
+			});
+			Assert.Equal("outer", outer);
 		}
 
 		[Fact]
